The two "unable" replies of the approach response are each written out in full, with the same structure, and the codes that identify them are repeated as bare text where the options are built, where the spoken sentence is chosen and where the shortcut name is chosen. A typo in any one of these places would compile and quietly produce the wrong wording. Each code should be defined once, and the shared shape of the two replies should exist once. Labels, code values, option order, spoken text and shortcut names must all stay exactly as they are today.

The two refusals a controller can pick are built as two separate option blocks that differ only in label and code. Each has one child, labelled "Confirm?", which carries no code of its own. Everything else about the two blocks is a copy, so anyone who wants to alter how a refusal is confirmed has to make the same alteration twice and notice that there are two.

The larger weakness is the codes. "unable1" is written as a literal when the option is created, again in ToString and again in GetShortcutName, and "unable2" follows the same pattern. That makes six literals for two values, and nothing but matching spelling ties them together. The comment above the options has to explain that the other two methods recognise the replies by those strings, which is a sign that the code itself does not express the link. The names "unable1" and "unable2" also say nothing about which refusal is which.

The class already has a pattern for this. The codes of the two leaf options live in ExpectVectorsID and ContinueAsFiledID, with a comment on who tests them. I give the refusal codes the same treatment: UnableOutOfAreaID holds "unable1" and UnableAtThisTimeID holds "unable2", placed right after the existing pair. I make them private, because only this class needs them and I see no reason to widen its public surface. The string values must not move, since a selected option's code probably travels with the message, and a peer running an older build would then still compare against the old text.

For the duplicated blocks I add a small private static method, CreateUnableOption, that takes the label and the code and returns the option with its confirmation child. I considered a loop over label and code pairs, but with only two entries that is harder to read than two plain calls in the order the menu shows them. I also considered building one confirmation child list and passing it to both replies. I prefer a new list on each call, because that is what the present code gives each option, and it avoids any question of state leaking between the two.

Take the out-of-area refusal as an example. Today the option has the label "Unable (Outside of Coverage Area)" and the code "unable1"; ToString compares the first selection's code with "unable1" and produces the receiver followed by ", requested airport is outside of coverage area. Proceed on course.", while GetShortcutName returns "Unable out of area". Afterwards the option has the same label and the same code, both comparisons use UnableOutOfAreaID, which is still "unable1", and the two texts are identical. The other refusal behaves alike: code "unable2" leads to the "unable to provide services to this airport at the moment" sentence and the shortcut "Unable at this time", before and after.

What differs is how a mistake shows itself. If someone today mistypes the literal in GetShortcutName as "unable 2", the file compiles, the comparison never matches, and the code falls past the refusal tests into whatever handles the remaining guidance types. With a named constant, a misspelt name does not compile, and a changed value changes for the builder and both readers together.

Nothing outside the class has to follow. I know that another message type registers this class as one of its parents and that the version manager ties it to version 18.1, but both refer only to the type, which keeps its name. Constants and a private static method carry no ProtoMember attribute, so the serialized form of the message is not affected either. The old comment about recognising literal codes would be stale, so its content moves to the constants and to the new method.

A test should pin down the observable parts: the out-of-area reply comes before the other one, each has its present label and code, and each has exactly one "Confirm?" child without a code. It should then select each reply in turn and check the full ToString sentence and the shortcut name. It should compare against the literal "unable1" and "unable2", so that an accidental change of value is caught.

@@ -30,6 +30,11 @@
         public const string ExpectVectorsID = "Vectors";
         public const string ContinueAsFiledID = "Filed";
 
+        // These are the Codes of the two unable replies. ToString and GetShortcutName test the
+        // first selection against them.
+        private const string UnableOutOfAreaID = "unable1";
+        private const string UnableAtThisTimeID = "unable2";
+
         // Serialized as protobuf field 1. It is set in Sending and used by ToString and
         // GetShortcutName.
         [ProtoMember(1)]
@@ -121,12 +126,17 @@
                 Code =ATCGuidanceType.RadarVectors.ToString()
             });
 
-            // ToString and GetShortcutName recognise the two unable replies by the codes "unable1"
-            // and "unable2". The single "Confirm?" child has no Code.
-            MessageOptions.Add(new MessageOption()
-            {
-                Label = "Unable (Outside of Coverage Area)",
-                Code = "unable1",
+            MessageOptions.Add(CreateUnableOption("Unable (Outside of Coverage Area)", UnableOutOfAreaID));
+            MessageOptions.Add(CreateUnableOption("Unable at this time", UnableAtThisTimeID));
+        }
+
+        // Builds one unable reply. Its single "Confirm?" child has no Code.
+        private static MessageOption CreateUnableOption(string label, string code)
+        {
+            return new MessageOption()
+            {
+                Label = label,
+                Code = code,
                 Children = new List<MessageOption>()
                         {
                             new MessageOption()
@@ -134,20 +144,7 @@
                                 Label = "Confirm?"
                             }
                         }
-            });
-
-            MessageOptions.Add(new MessageOption()
-            {
-                Label = "Unable at this time",
-                Code = "unable2",
-                Children = new List<MessageOption>()
-                        {
-                            new MessageOption()
-                            {
-                                Label = "Confirm?"
-                            }
-                        }
-            });
+            };
         }
 
         // Returns an empty list when no destination resolves. Otherwise it passes the two
@@ -249,11 +246,11 @@
             // The unable codes short-circuit. Otherwise index 0 holds the guidance code and index
             // 1 holds the runway.
             var op1 = SelectedOptions[0].Code;
-            if (op1 == "unable1")
+            if (op1 == UnableOutOfAreaID)
             {
                 result = string.Format("{0}, requested airport is outside of coverage area. Proceed on course.", Receiver.ToString(synth));
             }
-            else if (op1 == "unable2")
+            else if (op1 == UnableAtThisTimeID)
             {
                 result = string.Format("{0}, unable to provide services to this airport at the moment. Proceed on course.", Receiver.ToString(synth));
             }
@@ -319,11 +316,11 @@
                 // string.Empty.
                 var option1 = SelectedOptions[0];
                 var guidanceType = option1.Code;
-                if (guidanceType == "unable1")
+                if (guidanceType == UnableOutOfAreaID)
                 {
                     return "Unable out of area";
                 }
-                else if (guidanceType == "unable2")
+                else if (guidanceType == UnableAtThisTimeID)
                 {
                     return "Unable at this time";
                 }
